Each ODS radio button only knows whether it is checked; it has no record of which other buttons it belongs with. When one option is chosen in code, the previously chosen one stays checked unless the caller finds and clears it, so a group can end up with two checked buttons. We want a radio button to carry an optional group, and a way to check one button that also unchecks the rest of its group. Buttons without a group, and code that sets the checked flag directly, must behave as they do today.

The only state that ODSRadio declares about being checked is Selected, a plain bool that starts false. The constructor comment admits the gap openly: no field records which buttons form a group, so each button's flag is read on its own. Yet the class remarks call the element an option in a group in a form, and the remarks on Selected describe two buttons in one section where only the second one is checked. The model therefore relies on a rule that it has no means to express.

The consequence shows up as soon as someone changes the selection. Take two buttons, first and second, where first.Selected is true. A caller that wants the second option writes second.Selected = true, and now both flags are true. Nothing in this class connects the two objects, so the caller has to know that first exists, know that it belongs to the same set, and clear it by hand. Forgetting that step leaves two options checked in what should be an exclusive choice.

I add a GroupName string that starts null, plus two small methods. IsInSameGroup answers whether another radio shares this one's group. SelectInGroup takes a sequence of radios, clears Selected on every one that shares the group, and then sets Selected on the button it is called on. With both buttons named "Size" and first checked, calling second.SelectInGroup with the two of them gives first.Selected false and second.Selected true.

I considered turning Selected into a property that clears its neighbours when it is set. That would need every button to hold references to the others, and it would make a simple assignment have effects on other objects. Code that loads a document probably assigns Selected from form:current-selected one button at a time, and it should get back exactly what it stored. Keeping the field as it is and offering a separate operation leaves that path alone, so I say in the summary of Selected that assigning it does not touch the rest of the group.

Deriving the group from what the sample holds is not workable either. The constructor comment notes that both buttons have the same form:value, and nothing says that two unrelated sets in a sheet cannot also use the same value. The shared section is a better hint, but this class has no field for it. An explicit name that the owner of the buttons fills in is the honest choice. Whatever builds these objects still has to set it, and until then every radio stays ungrouped.

The ungrouped case needs care, because null equals null in a plain string comparison. If IsInSameGroup only compared the names, all buttons without a group would count as one big group, and selecting one would uncheck every other ungrouped button passed in. So a null or empty GroupName matches nothing except the button itself. For two ungrouped buttons with first checked, calling second.SelectInGroup on both leaves first.Selected true and sets second.Selected to true, which is what a direct assignment gives today. The name comparison is the ordinary == on strings, so "Size" and "size" are different groups.

The order inside SelectInGroup also matters. The loop clears every member of the group, including the button itself when it is in the sequence, and Selected is set to true only after the loop. That way the result does not depend on where the button sits in the sequence. It also holds when the caller passes only the other buttons, or an empty sequence: the button still ends up checked. Radios with a different GroupName are skipped, so a caller can pass all the radios of a sheet without sorting them first.

The comments have to follow the code. The constructor comment says that no field records the group, which stops being true, so I replace that sentence with what a null GroupName means. The class remarks get a short paragraph on how buttons form a group. IEnumerable<ODSRadio> needs System.Collections.Generic, so the using directive goes at the top. ControlType is still set to "radio" in the constructor, and a new radio still starts unchecked.

Tests should pin down the two-button case in one group, with the chosen button first and then last in the sequence. They should also cover two groups passed together, where the checked button of the other group stays checked, and ungrouped buttons, where null and empty names must not join. One more case should call SelectInGroup with a sequence that lacks the button itself. A final check that assigning Selected directly leaves a grouped neighbour unchanged protects the behaviour that existing code probably relies on.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Aspose.Cells.Ods.DataInfo
 {
     /// <summary>
@@ -10,11 +12,16 @@
     /// <para>WARNINGS: Radio button shape may do not have shape element. But different with the normal shapes,
     /// the radio button will have the child elements with namespace form.
     /// </para>
+    /// <para>Radio buttons with the same <b>GroupName</b> form a group, in which at most one button
+    /// should be checked. A radio button without a group name stands alone.
+    /// </para>
     /// </remarks>
     internal class ODSRadio : ODSFormControl
     {
         /// <summary>
         /// Determine whether the control is checked.
+        /// Setting this flag does not change the other radio buttons of the group,
+        /// use <see cref="SelectInGroup"/> for that.
         /// </summary>
         /// <remarks><para>Two radio button nested in a section element, only the value of <b>Selected</b> of the
         /// second one is true. Then only the second radio button shows checked.</para>
@@ -64,6 +71,12 @@
         internal bool Selected = false;
 
         /// <summary>
+        /// The name of the group which the radio button belongs to.
+        /// </summary>
+        /// <remarks>Null or empty means that the radio button belongs to no group.</remarks>
+        internal string GroupName = null;
+
+        /// <summary>
         /// Initializes a new instance of the ODSRadio class.
         /// </summary>
         public ODSRadio()
@@ -71,10 +84,41 @@
             // Selected starts false, so a radio that is never set reads as unchecked. It is a
             // plain flag, unlike the check box's CurrentState string. In the sample, both buttons
             // share a section and the same form:value, and only form:current-selected tells them
-            // apart. No field here records which buttons form a group, so each button's flag is
-            // read on its own. The CurrentState and DefaultState property strings in the sample
-            // are separate from this flag.
+            // apart. GroupName starts null, so a new radio stands alone until its group is set.
+            // The CurrentState and DefaultState property strings in the sample are separate
+            // from Selected.
             this.ControlType = "radio";
+        }
+
+        /// <summary>
+        /// Determines whether the other radio button is in the same group as this one.
+        /// </summary>
+        /// <remarks>A radio button without a group name only matches itself.</remarks>
+        internal bool IsInSameGroup(ODSRadio other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(GroupName) && GroupName == other.GroupName;
+        }
+
+        /// <summary>
+        /// Checks this radio button and unchecks the other ones of its group.
+        /// </summary>
+        /// <param name="radios">The radio buttons to look for group members in. Buttons of other
+        /// groups are left as they are.</param>
+        internal void SelectInGroup(IEnumerable<ODSRadio> radios)
+        {
+            foreach (ODSRadio radio in radios)
+            {
+                if (IsInSameGroup(radio))
+                {
+                    radio.Selected = false;
+                }
+            }
+            // Set last, because this button may be one of the radios cleared above.
+            Selected = true;
         }          
     }
 }
